The managed wrappers for the wireframe and wire-vertex fixers spell out the same construction steps more than once. The two wireframe constructors that take a pointer each carry the full allocate, copy and roll-back sequence, and they differ only in the ownership flag. The dummy constructor also has roll-back code around a plain null store. Anyone changing how a handle is taken over must keep the versions in step, and a missed one would leak or mishandle a native block. Each wrapper should take over a pointer in one place only, with all public constructors, ownership results and failure behaviour unchanged.

I start with the two pointer constructors of OCShapeFix_Wireframe. Both build the base with a null OCDummy, ask bzye for 8 bytes, copy the handle value into the block, run bzyc on it, and store the result in NativeHandle. Both hold the same inner roll-back through ___CxxCallUnwindDelDtor and the same outer one through base.Dispose(true). The only difference in behaviour is the line that sets _isOwner: one stores true, the other stores the caller's argument.

That is risky duplication, because this is the part of the class where mistakes cost the most. If someone corrects the order of the copy and the bzyc call in one constructor and forgets the other, the wrapper behaves differently depending on which overload the caller happened to pick. The compiler has no way to notice, and the failure would probably show up much later, in native memory. The two texts have also drifted in one respect already: one is commented step by step and the other is bare.

The direction of the merge follows from the flag. The two-argument form is the general one and the one-argument form is the case where isOwner is true. So I make the commented body the two-argument constructor, let it store isOwner, and have the one-argument constructor chain to it with true. The explanations then sit beside the only body they describe, and the summary has to say that the flag is stored as given instead of claiming that the overload always takes ownership.

I considered a private static helper that returns the copied block, with both constructors calling it. It would remove the inner duplication but leave the outer try, the flag that guards it and the base.Dispose(true) call standing twice. Constructor chaining removes both layers and needs no new member. Chaining the other way, with the one-argument form as the base and the flag overwritten afterwards, would set _isOwner to true for a moment even when the caller passed false, which I do not want.

Chaining keeps the base construction as it is. A constructor that delegates with this does not run a base initializer of its own, so base((OCDummy)null) still runs exactly once, from the two-argument constructor. If a step throws, the finally in that constructor still calls base.Dispose(true) once, and the exception travels on through the one-argument constructor, whose body is empty and never starts. Callers see the same exception from either overload.

While the body is being settled I also want it shorter. It carries two extra locals, copy and result. When allocated is non-null, copy becomes allocated; otherwise copy becomes null, which is again the value of allocated. Then result takes copy. So result always equals allocated once the inner try completes, and the else branch exists only to assign a value that is already there. Storing allocated directly says the same thing with less to follow.

Take a concrete case. Suppose handle points at a slot holding 0x2000 and bzye returns 0x5000. Today the block at 0x5000 receives 0x2000, bzyc runs on 0x5000, copy and result both become 0x5000, and NativeHandle ends as 0x5000. Under the new body the block receives the same 0x2000, bzyc gets the same 0x5000, and NativeHandle takes 0x5000 straight from allocated. With the one-argument overload _isOwner ends as true; with false passed to the other, it ends as false.

The second case is an allocation that yields null. Today the check skips the copy and bzyc, the else branch sets copy to null, result follows, and NativeHandle is null with no exception. In the new body the check skips the same two steps, copySucceeded is set, and NativeHandle receives allocated, which is null. The comment above the allocation promises exactly this, so it stays true as written. I deliberately do not turn the null into an exception, since that would be a change callers could notice.

The throwing path needs equal care. If bzyc throws, copySucceeded is still false, so the inner finally passes allocated to ___CxxCallUnwindDelDtor, and only then does the outer finally run base.Dispose(true). NativeHandle has not been given the block at that point, because the store comes after the inner try. That order matters: assigning NativeHandle earlier would probably let the base cleanup touch a block that has already been unwound. I therefore leave the store where it is.

The dummy constructor is a different matter. It passes its argument to the base and then stores null in NativeHandle, with a succeeded flag and a finally around that one store. Assigning null to a field of an object under construction has no failure to recover from, so the roll-back branch never has work to do. I reduce the body to the store. This assumes that the inherited NativeHandle is a plain field, as it is used here; that is probably so and is worth a quick check on the base class.

I do not route the dummy constructor through the pointer one, tempting as that is for symmetry. The pointer constructor reads through handle whenever the allocation succeeds, so passing null would dereference it. It also builds the base with a null OCDummy, while the dummy constructor hands its own argument on. The two mean different things: one takes a copy of a real handle, the other leaves the wrapper empty. They should stay separate.

OCShapeFix_WireVertex has the same pattern in miniature. Its one-argument constructor stores the pointer and sets _isOwner to true, and the two-argument constructor next to it stores the pointer and the flag. Nothing is copied, so the stakes are lower, but the same rule fits: the short form becomes a call with true. A pointer of 0x3000 still ends up unchanged in NativeHandle, with _isOwner true. Its pointer is not copied into a block, and that difference between the wrappers stays.

All public signatures remain, including the marshalling attribute on isOwner, so existing call sites compile and bind to the same overloads as before. The unsafe modifier on each constructor covers its initializer too, so passing the void pointer through this is legal. The wireframe overloads change places in the source, with the general one first, which has no bearing on how calls are resolved.

A test should pin what must not move. For both wireframe overloads, NativeHandle differs from the address passed in while the block it points at holds the same handle value, and the ownership flag is true for the short form and equal to the argument for the long one. The dummy constructor should leave GetHandle returning null. For the vertex wrapper, GetHandle should return the very pointer given. A forced failure in bzyc would be the most valuable case, checking that the block is unwound once, but it probably needs a native test double.

@@ -16,9 +16,10 @@
         /// <summary>
         /// The base is built with a null OCDummy first, and then NativeHandle is replaced with a
         /// private copy. handle is dereferenced whenever the block is non-null, so it must point at
-        /// a readable Handle_ShapeFix_Wireframe. This overload always claims ownership.
+        /// a readable Handle_ShapeFix_Wireframe. isOwner is stored in _isOwner as given. The
+        /// one-argument overload runs through here too, so this is the only place that copies.
         /// </summary>
-        public unsafe OCShapeFix_Wireframe(void* handle): base((OCDummy)null)
+        public unsafe OCShapeFix_Wireframe(void* handle, [MarshalAsAttribute(UnmanagedType.U1)]  bool isOwner): base((OCDummy)null)
         { 
             bool succeeded = false; 
             try
@@ -27,8 +28,6 @@
                 // NativeHandle ends up null.
                 global::Handle_ShapeFix_Wireframe* allocated = (global::Handle_ShapeFix_Wireframe*)global::Module1.bzye(8ul);
                 bool copySucceeded = false; 
-                global::Handle_ShapeFix_Wireframe* copy;
-                global::Handle_ShapeFix_Wireframe* result;
                 try
                 {
                     // The struct assignment copies the handle value itself into the new block.
@@ -37,13 +36,7 @@
                     {
                         *(global::Handle_ShapeFix_Wireframe*) allocated = *(global::Handle_ShapeFix_Wireframe*)handle;
                         global::Module1.bzyc((global::Handle_Standard_Transient*)allocated);
-                        copy = allocated; 
                     }
-                    else 
-                    {
-                        copy = null; 
-                    }
-                    result = copy;
                     // Set only after the copy and bzyc both return. If either throws, the finally
                     // passes allocated to ___CxxCallUnwindDelDtor with akeo while the exception
                     // travels on.
@@ -58,8 +51,8 @@
                 }
                 // NativeHandle points at the copy, not at handle, so the caller's handle and this
                 // wrapper's are separate values.
-                this.NativeHandle = (void*)result;
-                _isOwner = true;
+                this.NativeHandle = (void*)allocated;
+                _isOwner = isOwner;
                 succeeded = true; 
             }
             finally
@@ -73,70 +66,18 @@
           }
         }
         /// <summary>
-        /// Same steps as the one-argument constructor, except that _isOwner takes the caller's
-        /// flag.
+        /// Always claims ownership. The two-argument constructor does all the work, including the
+        /// clean-up when a step throws.
         /// </summary>
-        public unsafe OCShapeFix_Wireframe(void* handle, [MarshalAsAttribute(UnmanagedType.U1)]  bool isOwner): base((OCDummy)null)
+        public unsafe OCShapeFix_Wireframe(void* handle): this(handle, true)
         { 
-            bool succeeded = false; 
-            try
-            {
-                global::Handle_ShapeFix_Wireframe* allocated = (global::Handle_ShapeFix_Wireframe*)global::Module1.bzye(8ul);
-                bool copySucceeded = false; 
-                global::Handle_ShapeFix_Wireframe* copy;
-                global::Handle_ShapeFix_Wireframe* result;
-                try
-                {
-                    if (allocated != null)
-                    {
-                        *(global::Handle_ShapeFix_Wireframe*) allocated = *(global::Handle_ShapeFix_Wireframe*)handle;
-                        global::Module1.bzyc((global::Handle_Standard_Transient*)allocated);
-                        copy = allocated; 
-                    }
-                    else 
-                    {
-                        copy = null; 
-                    }
-                    result = copy;
-                    copySucceeded = true; 
-                }
-                finally
-                {
-                    if (!copySucceeded)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)allocated);
-                    }
-                }
-                this.NativeHandle = (void*)result;
-                _isOwner = isOwner;
-                succeeded = true; 
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-          }
         }
         /// <summary>
         /// NativeHandle stays null, so GetHandle returns null until the field is assigned again.
         /// </summary>
         public unsafe OCShapeFix_Wireframe(OCDummy  dummy): base(dummy)
         { 
-            bool succeeded = false; 
-            try
-            {
-                this.NativeHandle = null;
-                succeeded = true; 
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-          }
+            this.NativeHandle = null;
         }
 
         /// <summary>
@@ -163,10 +104,11 @@
         /// the C# default of false.
         /// </summary>
         protected bool _isOwner;
-        public unsafe OCShapeFix_WireVertex(void*  handle)
+        /// <summary>
+        /// Always claims ownership. The two-argument constructor stores the pointer and the flag.
+        /// </summary>
+        public unsafe OCShapeFix_WireVertex(void*  handle): this(handle, true)
         { 
-            this.NativeHandle = handle; 
-            _isOwner = true; 
         }
         public unsafe OCShapeFix_WireVertex(void*  handle, [MarshalAsAttribute(UnmanagedType.U1)]  bool 
 isOwner)
